Recipes can be looked up by id or through a raw column query, but nothing answers the question a player has about an item: which recipes take it? A caller has to know that an item can sit in either the paper or the material column, query both, and drop recipes that turn up twice. Please let callers ask for the recipes whose synthesis takes a given item, and separately those whose refinement does, each recipe listed once. A recipe should also say how many of that item one synthesis takes. Existing lookups must keep their results.

The table describes recipes in flat integer columns. For synthesis there is a paper id with synthesisPaperNum, and a material id with synthesisNum1. For refinement there is a paper id, a material id and refinementNum1. The record exposes all of these as readonly fields and offers nothing that relates them to an item, so the question of where an item is used has to be put together by every caller.

The route open to callers today is the generic query, which takes three parallel string arrays. The equipment message code already does this for equipId1, with "==" as the operator and the item id turned into text. That is tolerable for one column. For an item that may be either paper or material it means two queries, two column names typed by hand, and a merge that is easy to get subtly wrong.

The subtle part is duplication. Nothing in the record prevents synthesisPaperId and synthesisMaterialId1 from holding the same id. Take a row with paper 501, paper count 2, material 501 and material count 3. Querying each column for 501 and joining the answers gives that row twice. With GetDataBySynthesisItem(501) the paper query contributes the row, the material pass sees that its synthesisPaperId is already 501 and skips it, and the row comes back once.

One query naming both columns looks shorter, but parallel filter arrays are probably joined so that every condition must hold, which would find only the rows where both columns match. That still has to be checked in the base class, and I do not want the feature to rest on it. Two single-column queries use exactly the form that a caller already relies on, so I stay with that.

Loading every row and filtering in memory is the other option. It would need a way to enumerate the whole table, and I have no reason to assume that LoadAllData has run before someone asks. Going through GetDataByQuery keeps the new lookups under the same rules as the existing ones, whatever loading or caching happens beneath. The price is two queries per lookup, which seems acceptable for something probably triggered by opening an item panel.

For spotting duplicates I compare the paper field with the requested id rather than keeping a set of seen ids or comparing references. A row returned by the material query was also returned by the paper query exactly when its paper id equals the item, so the test is complete and needs no extra storage. It also does not depend on whether the base returns the same object for the same row on both queries. The method appends to the list from the first query, which is fine as long as GetDataByQuery builds a new list on each call; that is worth confirming when testing.

Synthesis and refinement stay as two lookups. They are different actions in the data, with separate papers and materials, and a merged answer would force the caller to inspect the fields again to learn which action matched. The refinement lookup follows the same pattern with its own pair of columns, so a row whose refinement paper and material coincide is also listed once.

Finding a recipe is only half an answer, because the next thing to show is the amount. The field names do not help much: the paper count says so in its name, while the material count is just synthesisNum1. GetSynthesisItemNum settles the pairing in the record itself. For the row above it gives 5 for item 501, since both slots draw on the same stock. For a row with paper 501 count 2 and material 620 count 10, it gives 2 for 501, 10 for 620 and 0 for 777.

I do not offer a matching amount for refinement. The record carries refinementNum1, which by its name belongs to refinementMaterialId1, but has no count for the refinement paper. Assuming one sheet would be a guess about game rules, and returning only the material amount would mislead whenever the item is the paper. The comment on those fields should state this gap so that nobody reads the missing method as an oversight.

The four column names now matter in two places, the queries and gen_item. If they drifted apart, a lookup could search one column while the record was filled from another. I therefore give each of the four a private constant used by both. The strings are unchanged and the order of the constructor arguments stays as it is, so records are filled as before. The remaining six names are only read in gen_item here and can stay literals.

Some behaviour should be understood rather than changed. Rows that match as paper come before rows that match only as material, so the list is not sorted by id overall. An id of 0 is not treated specially: if the table uses 0 for an empty slot, asking for 0 returns those rows, just as a raw query would. Rejecting it would mean deciding that 0 is never a real item, which this data does not tell me.

Tests should pin down an item that appears only as paper, one only as material, one in both slots of the same row, and one in neither, for synthesis and refinement alike. The row with 501 in both slots is the key case: one entry in the list and an amount of 5. A check that an item used only for refinement is absent from the synthesis lookup guards against mixed-up columns, and reading a known row by id confirms that gen_item still fills every field from the right column.

@@ -3,6 +3,8 @@
  * Each static method forwards to the s_static_info base and casts results to
  * s_equip_synthesis_info_data. gen_item copies ten integer columns of the current row into a
  * record whose readonly fields do not change afterwards.
+ * GetDataBySynthesisItem and GetDataByRefinementItem find the rows that take a given item, using
+ * GetDataByQuery.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public s_equip_synthesis_info()
         {
         }
+
+        // Columns that hold an item id; the item lookups and gen_item must agree on them.
+        private const string synthesisPaperCol = "synthesisPaperId";
+        private const string synthesisMaterialCol = "synthesisMaterialId1";
+        private const string refinementPaperCol = "refinementPaperId";
+        private const string refinementMaterialCol = "refinementMaterialId1";
 
         private static s_equip_synthesis_info mInstance = null;
 
@@ -62,6 +70,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Rows whose synthesis takes itemId as paper or as material, each listed once.
+        /// </summary>
+        public static List<s_equip_synthesis_info_data> GetDataBySynthesisItem(int itemId)
+        {
+            List<s_equip_synthesis_info_data> ret = GetDataByItemColumn(synthesisPaperCol, itemId);
+            foreach (s_equip_synthesis_info_data elem in GetDataByItemColumn(synthesisMaterialCol, itemId))
+            {
+                // A row with the item in both columns is already in the paper result.
+                if (elem.synthesisPaperId != itemId)
+                {
+                    ret.Add(elem);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rows whose refinement takes itemId as paper or as material, each listed once.
+        /// </summary>
+        public static List<s_equip_synthesis_info_data> GetDataByRefinementItem(int itemId)
+        {
+            List<s_equip_synthesis_info_data> ret = GetDataByItemColumn(refinementPaperCol, itemId);
+            foreach (s_equip_synthesis_info_data elem in GetDataByItemColumn(refinementMaterialCol, itemId))
+            {
+                if (elem.refinementPaperId != itemId)
+                {
+                    ret.Add(elem);
+                }
+            }
+            return ret;
+        }
+
+        private static List<s_equip_synthesis_info_data> GetDataByItemColumn(string col, int itemId)
+        {
+            return GetDataByQuery(new string[] { col }, new string[] { "==" }, new string[] { itemId.ToString() });
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -72,20 +119,23 @@
             // Ten integer reads, all by column name, go in the constructor's order; since every
             // argument is an int, moving one read compiles silently and shifts values, so swapping
             // the equipId1 and equipId2 reads would store each value in the other's field.
-            return new s_equip_synthesis_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("equipId1")), dataReader.GetInt32(dataReader.GetOrdinal("equipId2")), dataReader.GetInt32(dataReader.GetOrdinal("synthesisPaperId")), dataReader.GetInt32(dataReader.GetOrdinal("synthesisPaperNum")), dataReader.GetInt32(dataReader.GetOrdinal("synthesisMaterialId1")), dataReader.GetInt32(dataReader.GetOrdinal("synthesisNum1")), dataReader.GetInt32(dataReader.GetOrdinal("refinementPaperId")), dataReader.GetInt32(dataReader.GetOrdinal("refinementMaterialId1")), dataReader.GetInt32(dataReader.GetOrdinal("refinementNum1")));
+            return new s_equip_synthesis_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("equipId1")), dataReader.GetInt32(dataReader.GetOrdinal("equipId2")), dataReader.GetInt32(dataReader.GetOrdinal(synthesisPaperCol)), dataReader.GetInt32(dataReader.GetOrdinal("synthesisPaperNum")), dataReader.GetInt32(dataReader.GetOrdinal(synthesisMaterialCol)), dataReader.GetInt32(dataReader.GetOrdinal("synthesisNum1")), dataReader.GetInt32(dataReader.GetOrdinal(refinementPaperCol)), dataReader.GetInt32(dataReader.GetOrdinal(refinementMaterialCol)), dataReader.GetInt32(dataReader.GetOrdinal("refinementNum1")));
         }
 
         public class s_equip_synthesis_info_data : s_static_info_data
         {
             public readonly int equipId1;
             public readonly int equipId2;
+            /// <summary>
+            /// synthesisPaperNum counts this paper; synthesisNum1 counts synthesisMaterialId1.
+            /// </summary>
             public readonly int synthesisPaperId;
             public readonly int synthesisPaperNum;
             public readonly int synthesisMaterialId1;
             public readonly int synthesisNum1;
             /// <summary>
             /// The refinement fields come from their own columns and are filled independently of
-            /// the synthesis ones.
+            /// the synthesis ones. No count is read for the refinement paper, only refinementNum1.
             /// </summary>
             public readonly int refinementPaperId;
             public readonly int refinementMaterialId1;
@@ -104,6 +154,24 @@
                 this.refinementMaterialId1 = refinementMaterialId1;
                 this.refinementNum1 = refinementNum1;
             }
+
+            /// <summary>
+            /// How many of itemId one synthesis takes: paper and material are added together when
+            /// both are that item, and the result is 0 when neither is.
+            /// </summary>
+            public int GetSynthesisItemNum(int itemId)
+            {
+                int num = 0;
+                if (synthesisPaperId == itemId)
+                {
+                    num += synthesisPaperNum;
+                }
+                if (synthesisMaterialId1 == itemId)
+                {
+                    num += synthesisNum1;
+                }
+                return num;
+            }
         }
     }
 }
